The daily gift panel goes blank for any week the gift list does not fill completely. With a 30-day list and 7-day weeks, days 29 and 30 cannot be seen at all. A short final week should show the days it has, with spare slots hidden.

A blank panel also explains nothing. Scenes should be able to supply, optionally, a caption giving the day numbers on show and a placeholder for weeks without gifts, neither showing sample content before a week is first chosen. Full weeks and scenes without these extras should behave as today.

The blank panel comes from one condition in the tab handler. The week's entries are copied only when indexStart is not negative, indexEnd is at most data.Count, and the start does not exceed the end. The middle test treats a week that is partly there exactly like a week that is not there at all. The comment above it says as much: the buffer stays empty and every slot gets hidden.

Take a list of 30 entries and a window from 28 to 35. The present check asks whether 35 is at most 30, gets false, and copies nothing, although entries 28 and 29 exist. The player sees an empty panel for gifts that are in the data. Since the header says the badges come from the user's rollup state, a tab could probably even carry a badge while its panel shows nothing.

The smallest honest fix is to pull the end of the window back to the list length before testing it. With the same 30 entries, Mathf.Min turns 35 into 30, the test becomes 28 at most 30, and the loop copies entries 28 and 29. A full week from 14 to 21 keeps its end at 21, so it copies the same seven entries as it does now.

The clamp also has to keep a missing week empty, and the remaining start-versus-end comparison does that. With 30 entries and a window from 35 to 42, the end becomes 30, 35 is greater than 30, and nothing is copied. With exactly 28 entries and a window starting at 28, the comparison passes with both values at 28, but the loop has no steps. A negative start is still refused by the first test.

I could instead pad the short week with null entries so the buffer always holds a whole week. That would push nulls into the slot views, which probably expect a real gift. The slot loop already distinguishes i below data.Count from the rest, and the header says spare slots are hidden, so a shorter buffer is something the panel is built to take.

Once short weeks appear, the panel should say what it is showing. Two visible slots where there are normally seven can look like a loading fault, and a week with no entries is simply blank. I want two optional inspector fields for this: a Text caption and a GameObject placeholder. Both are null-checked in a single method, so a scene that assigns neither gets no new behaviour beyond the short week itself. UnityEngine.UI types need nothing new here that I would not expect in a UI component, and the existing public lists keep their names and types.

The caption needs care with counting. The slot views receive an absolute day index starting at zero, whereas a player counts days from one. So the first number is the start index plus one, and the last is the start index plus the count, which needs no further adjustment. For start 28 and two days that reads "29 - 30"; for start 14 and seven days it reads "15 - 21". A week with a single day would read oddly as "29 - 29", so it gives just "29", and an empty week gives an empty string. I keep it to bare numbers because a word such as "Days" would need a translated text, and I have no key for one that I can rely on.

Where the caption and placeholder get updated matters as well. Slots are only filled when there are at least as many views as entries; otherwise they are left untouched. If I updated the caption in the tab handler, it could announce a week whose gifts never reached the slots. Calling it inside the guarded branch of SetData, just before the slot loop, keeps the text and the slots in step in both cases. It also means the decision rests on data.Count, the same number the loop uses.

There is one more state, before any week has been chosen. A prefab will probably carry sample text in the caption and perhaps an active placeholder, and those would flash up until the first tab is reported. Start can clear both, but it must not wipe a week that is already on show, because the tab bar may well report its tab before Start runs here. I therefore let indexTab begin at -1, meaning no week yet, and clear only while it is still negative. The field is private, so the different starting value cannot reach other classes.

I considered a separate boolean for that state. The index already records which week was chosen, and a negative value has no sensible meaning as a week, so a second field would only duplicate it. The tab names set in Start do not depend on any of this, and I leave that loop alone.

Two comments have to change with the behaviour. The one above the window condition would be false once a partial week is copied, and the header should mention the short week, the caption and the placeholder. The comment about slots being filled only when there are enough views stays true, so it can stand.

ScreenGiftsTests already obtains this component from a scene through its WeekPanel helper, which is a natural place to pin this down. I would cover 30 entries with the window at 28, expecting two active slots and "29 - 30"; a full week, expecting seven and "15 - 21"; and a week past the end, expecting no active slots, an empty caption and an active placeholder. A 29-entry list covers the single number. One case should leave both optional fields unset, and another should choose a week before Start runs and check that the caption survives.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily gifts one week at a time. Choosing a tab index cuts a window of DailyGiftWeek
  * entries out of the full daily gift list. Each entry goes to a RollupItemUI slot along with its
- * absolute day index, and any spare slots are hidden. Tab notification badges are worked out again
- * from the user's rollup state after every refresh and whenever a slot reports a claim.
+ * absolute day index, and any spare slots are hidden. A last week shorter than DailyGiftWeek shows
+ * the days it has. An optional caption gives the day numbers on show, and an optional placeholder
+ * stands in for a week without any gifts. Tab notification badges are worked out again from the
+ * user's rollup state after every refresh and whenever a slot reports a claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +22,29 @@
 
         public List<DailyGiftTabUI> Tabs;
 
+        // Optional caption with the day numbers on show, such as "15 - 21". May be left unset.
+        public Text DayRangeText;
+
+        // Optional object shown when the chosen week has no gifts in the list. May be left unset.
+        public GameObject EmptyWeekView;
+
         private List<DailyGiftLocalData> data = new List<DailyGiftLocalData>();
 
-        private int indexTab;
+        // Index of the week on show, or -1 until the first tab is chosen.
+        private int indexTab = -1;
 
         private void Start()
         {
             for (int i = 0; i < Tabs.Count; i++)
             {
                  Tabs[i].SetTabName(GlobalFunction.GetText("worldmap/week_name") + " " + (i+1));
+            }
+
+            // Sample content left in the scene must not show before a week is chosen. A tab may be
+            // reported before Start runs, and in that case the week already on show is kept.
+            if (indexTab < 0)
+            {
+                SetWeekInfo(false, string.Empty);
             }
         }
 
@@ -40,6 +56,10 @@
             // Slots are only filled when there are at least as many item views as entries;
             // otherwise no slot is touched, but the tab badges are still refreshed below.
             if(GiftsUI != null && GiftsUI.Count >= data.Count) { 
+                // Updated only together with the slots, so the caption never names a week whose
+                // gifts are not on show.
+                SetWeekInfo(data.Count == 0, GetDayRange(startIndex, data.Count));
+
                 for (var i = 0; i < GiftsUI.Count; i++)
                 {
                     if (i < data.Count)
@@ -59,6 +79,34 @@
                 Log.Info( "[DailyGift] Data null"); }           
 
             SetStateTab();
+        }
+
+        // Both views are optional, so a scene may use either one, both or neither.
+        private void SetWeekInfo(bool isEmpty, string dayRange)
+        {
+            if (EmptyWeekView != null)
+            {
+                EmptyWeekView.SetActive(isEmpty);
+            }
+
+            if (DayRangeText != null)
+            {
+                DayRangeText.text = dayRange;
+            }
+        }
+
+        // Day indexes start at 0 but players count from 1, so two days from index 28 give "29 - 30".
+        // A single day gives just its number, and a week without days gives an empty text.
+        private static string GetDayRange(int startIndex, int count)
+        {
+            if (count == 0) return string.Empty;
+
+            var firstDay = startIndex + 1;
+            var lastDay = startIndex + count;
+
+            if (count == 1) return firstDay.ToString();
+
+            return firstDay + " - " + lastDay;
         }
 
         void SetStateTab()
@@ -107,9 +155,11 @@
                 this.data.Clear();
                  if (data != null)
                 {
-                    // If the week window runs past the end of the list, the buffer stays empty and
-                    // SetData hides every slot.
-                    if (indexStart>=0 && indexEnd<=data.Count && indexStart <= indexEnd)
+                    // The last week may be short, so the window stops at the end of the list. When
+                    // the whole week lies past the end, the buffer stays empty and SetData hides
+                    // every slot.
+                    indexEnd = Mathf.Min(indexEnd, data.Count);
+                    if (indexStart>=0 && indexStart <= indexEnd)
                     {
                         for (int i = indexStart; i < indexEnd; i++)
                         {
